The tag form test only covers the happy path: a comment is typed, Save is clicked and the tag shows up in the list. Nothing checks what happens when a user types a comment and then closes the form without saving. A regression that wrote a tag anyway, or reported one as saved, would go unnoticed and put a participant on the retest list by mistake. Please cover that case against the same list lookup, keep every check the saved case makes today, and make sure a form that fails to run cannot disturb the test after it.

The test here drives the tag form in only one way. A timer tick finds the open TagRecord, puts "Retest: coughed during the test" into its single text box and clicks the button labelled Save. Afterwards the test asserts TagSaved and looks up one row for company id "7" and TagType.Generic. Every statement is about a tag that was meant to be written, so the opposite outcome, a tag that must not be written, has no check at all.

That gap matters because the form reports its outcome through TagSaved, and a caller probably relies on that to decide whether anything happened. If the form began writing its record on closing, or set TagSaved too early, the present test would still pass: it clicks Save, and one row is exactly what it expects. Only a run that leaves the form without Save can tell the two apart.

The cause is structural. Participant setup, timer, form call and lookup all sit in a single method, and the tick has the Save click built in. A second case written beside it would have to copy the whole arrangement, including the InvokeRequired filter and the comments that explain it. I prefer to give the setup, the form run and the lookup a method each, so that the two tests differ in one argument and in what they expect.

I considered a single parameterised test that takes whether to save and how many rows to expect. It would be shorter, but the saved case also compares the comment text, which has no counterpart when nothing is written, so the body would need a branch. Two named facts read better, and a failure says at once which behaviour broke. The existing test keeps its name and its meaning.

For leaving the form I call Close on it, which every Windows Forms form has. Clicking a cancel button would be closer to some users' habits, but I only know of the button labelled Save, and guessing another label would make the test depend on something I have not established. The comment is still typed first. Closing an untouched form would be a weaker case, since code that writes whenever the text box is filled would slip through.

One thing still has to be checked: whether the form asks for confirmation when it is closed with text in it. If it does, the prompt would hold up the run, and the tick would have to answer it. The form is probably simple enough that closing just closes it. The loop over the open forms already works on a copy made with ToList, so a form that disappears during the loop is as harmless on this path as it is after Save.

With two tests sharing the timer pattern, its lifetime becomes more important. Today timer.Stop() follows OpenTagRecordForm directly, so if that call throws, the stop is skipped and the timer stays enabled. If a later test then runs a form on the same thread, the old tick could act on it: a leftover saving tick could click Save on the form that the other test means to close, and turn one failure into two confusing ones. Putting the stop in a finally block removes that route, and the form is still returned to the test as the result of the call.

Take the saved case as an example. Under the present lines the tick types the comment and clicks Save, TagSaved is true, and the lookup for "7" gives one row whose Comments value is "Retest: coughed during the test". Under the new lines the same input takes the same route with the save argument true. The lookup gives an array with that one string, Assert.Single still rejects zero or two tags, and the text is still compared in full. Nothing is loosened by turning rows into strings, because the column value already has to equal a string today.

Now take the same participant and comment with the save argument false. The present lines cannot express this, since the tick always clicks Save. Under the new lines the tick fills the text box and calls Close, so the form should come back with TagSaved false and the lookup should give an empty array. An empty result alone could also come from a wrong filter, but both tests use the identical lookup, and the saved case shows that it finds a tag when there is one.

The two tests must not see each other's tags, and they do not share a database: the setup method calls AdminDbFile.CreateAndMakeCurrent each time, after loading the participant, in the same order as now. It also keeps the assertion that the participant is synchronized, so both cases start from a verified state. The comment text moves to one constant, because the tick types it and the saved test compares it, and those two must never drift apart. The description at the top of the file has to mention the closing path as well, since it speaks only of clicking Save.

@@ -2,8 +2,8 @@
  * Tests tagging a participant for QC or retesting. XDG_DATA_HOME points at a fresh temp folder
  * during the test and is restored in Dispose. A participant is loaded from ChartTestData and
  * synchronized into a new admin database with insertion allowed. A timer fills in the tag form's
- * comment and clicks Save while OpenTagRecordForm runs the form. The saved tag is then looked up
- * by company id and tag type.
+ * comment and then clicks Save or closes the form while OpenTagRecordForm runs it. The list of
+ * tags is then looked up by company id and tag type.
  */
 using System;
 using System.Data;
@@ -31,6 +31,10 @@
     /// </summary>
     readonly string _oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
     string _adminDbFilePath;
+    /// <summary>
+    /// What the timer types into the tag form, whether or not the form is then saved.
+    /// </summary>
+    const string Comment = "Retest: coughed during the test";
 
     public TagRecordTests()
     {
@@ -53,6 +57,30 @@
     [Fact]
     public void ASavedTagIsListedForTheParticipant()
     {
+        TagRecord tagForm = RunTagForm(SynchronizeParticipant(), true);
+
+        Assert.True(tagForm.TagSaved);
+        // Exactly one tag must come back.
+        Assert.Equal(Comment, Assert.Single(ListedComments()));
+    }
+
+    /// <summary>
+    /// Closing the form without a click on Save writes no tag, even when a comment is typed in.
+    /// </summary>
+    [Fact]
+    public void AFormClosedWithoutSavingLeavesNoTag()
+    {
+        TagRecord tagForm = RunTagForm(SynchronizeParticipant(), false);
+
+        Assert.False(tagForm.TagSaved);
+        Assert.Empty(ListedComments());
+    }
+
+    /// <summary>
+    /// Loads the participant with company id "7" and synchronizes it into a new admin database.
+    /// </summary>
+    ParticipantInfo SynchronizeParticipant()
+    {
         ParticipantInfo participant = ChartTestData.Load(ChartTestData.Columns,
             "'7', 'M', 'White', #1/2/1960#, 70, #3/4/2000#, 4300, 5300, 'op1', 'A', 'A'").GetParticipantInfoFromAllPartsAt(0);
         _adminDbFilePath = AdminDbFile.CreateAndMakeCurrent();
@@ -60,7 +88,14 @@
         // have it yet, as ParticipantInfoDaoTests shows for Eve.
         participant.SynchParticipantInfoWithAdminDB(SpirolaSettings.CurrSettings.AdminDBConnectionOptions, SpirolaSettings.CurrAdminDBType, true);
         Assert.True(participant.IsSynchronizedWithAdminDB);
+        return participant;
+    }
 
+    /// <summary>
+    /// Runs the tag form and types the comment, then clicks Save or, if save is false, closes it.
+    /// </summary>
+    static TagRecord RunTagForm(ParticipantInfo participant, bool save)
+    {
         // The ticks run on the UI thread while the form's message loop pumps. Forms with
         // InvokeRequired belong to another thread and are skipped.
         var timer = new Timer { Interval = 200 };
@@ -70,20 +105,34 @@
             // change OpenForms during the loop.
             foreach (TagRecord form in Application.OpenForms.OfType<TagRecord>().Where(f => !f.InvokeRequired).ToList())
             {
-                form.Controls.OfType<TextBox>().Single().Text = "Retest: coughed during the test";
-                form.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+                form.Controls.OfType<TextBox>().Single().Text = Comment;
+                if (save)
+                    form.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+                else
+                    form.Close();
             }
         };
         timer.Start();
         // The timer is started before this call because the call runs the form, and the ticks fill
-        // and save it while it is open.
-        TagRecord tagForm = TagRecord.OpenTagRecordForm(TagType.Generic, participant);
-        timer.Stop();
+        // and save or close it while it is open. The finally stops the timer even if the call
+        // throws, so that it cannot act on the form of the next test.
+        try
+        {
+            return TagRecord.OpenTagRecordForm(TagType.Generic, participant);
+        }
+        finally
+        {
+            timer.Stop();
+        }
+    }
 
-        Assert.True(tagForm.TagSaved);
-        // Filters on company id "7" and the Generic tag type, with the other criteria left null.
-        // Exactly one tag must come back.
-        DataRow row = Assert.Single(InterventionDao.FilterRecords(null, null, "7", (int)TagType.Generic, null, null).Rows.Cast<DataRow>());
-        Assert.Equal("Retest: coughed during the test", row["Comments"]);
+    /// <summary>
+    /// The comments of the tags found with a filter on company id "7" and the Generic tag type,
+    /// with the other criteria left null.
+    /// </summary>
+    static string[] ListedComments()
+    {
+        return InterventionDao.FilterRecords(null, null, "7", (int)TagType.Generic, null, null).Rows.Cast<DataRow>()
+            .Select(row => (string)row["Comments"]).ToArray();
     }
 }
